When the player leaves the settings menu and no return position is set, the camera goes back to the loaded board view but the menu is never hidden. Its canvases and root object stay enabled off screen until some later exit happens to go the other way. Add an inspector option on the settings menu that hides it once the camera has arrived at the board. It should be off by default, so existing scenes behave as they do now. Opening the menu again while the camera is still travelling must not make it vanish when that move ends.

ExitSettingsMenu has two ways out, and they treat the menu differently. If positionToMoveBackTo is set, the camera moves there with OnExit as the completion action, and OnExit turns the canvases off, deactivates _settingsGO and clears the position. If positionToMoveBackTo is null, MoveCamera receives only loadedBoardCameraPosition, so nothing runs on arrival. The menu has served its purpose at that point, yet everything it enabled is still enabled and the root object is still active.

I don't want to make the board route always hide the menu. Some scenes may rely on the settings page still being drawn next to the board, for example if the camera can travel back without going through OnSettingsMenuEntering first. I can't settle that from this class, so it probably needs checking scene by scene. A serialized bool, _hideAfterReturningToBoard, leaves that choice to whoever sets up the scene. It defaults to false, and with that value the board branch makes the same single-argument MoveCamera call as today.

The simplest version would pass OnExit straight to the board move. That works if the player waits, but it goes wrong if the menu is opened again during the move: the late completion would switch off a menu that is now in use. So the board route gets its own completion method, OnBoardReached, and a flag, _hidePending. The flag is set just before the move starts and reset at the top of OnSettingsMenuEntering. OnBoardReached does nothing when the flag is already false. Setting it before the call also covers a camera that completes immediately because it is already in place.

There is a second trap in reusing OnExit, because it also sets positionToMoveBackTo to null. On the board route the position is null when the exit starts, so clearing it is normally harmless. But ButtonSettingsMenu assigns positionToMoveBackTo from outside, and that can happen while the camera is still heading for the board. Clearing it then would send the next exit to the board instead of where the button asked. OnBoardReached therefore calls OnExit only if the position is still null on arrival; a non-null position means another visit is being prepared, and the menu should stay up for it. Reusing OnExit under that condition also avoids a second list of canvases to keep in step.

Take an exit with positionToMoveBackTo null and wait for the camera. Today the move ends and the menu is still enabled. With the option off, the result is identical. With it on, _hidePending becomes true, the move ends, OnBoardReached sets the flag back to false and calls OnExit, and the menu is disabled. Now take the same exit with the option on, but with OnSettingsMenuEntering called before the camera arrives. The flag is already false when the completion fires, OnBoardReached returns at once, and the menu stays visible.

ExitSettingsMenu has to remain a public, parameterless method with the same name, because the main scene setup attaches it to the exit button as a persistent listener by name. Making the behaviour an argument would break that wiring, which is another reason for a serialized field. The route with a return position keeps its MoveCamera call with OnExit untouched. The comment above the branch and the file header both describe the board route as never hiding anything, so both need to mention the option.

One assumption needs the compiler to confirm it: that the overload taking a completion action also accepts loadedBoardCameraPosition. It is probably a NewCameraPosition like the one built in the other branch. I also assume that an interrupted move either drops its completion or fires it late. If it is dropped, the menu simply stays enabled, as it does today; if it is late, the flag handles re-entry. A quick exit, re-entry and second exit could still let the first completion hide the menu slightly early, which I accept because the player is leaving anyway.

Tests should pin down four cases on the board route: option off leaves the menu enabled after arrival; option on disables it only after arrival, not at the start of the move; re-entering during the move keeps it enabled; and a return position assigned during the move survives the arrival. A fifth check should confirm that exiting with a return position still hides the menu and clears the position whichever way the option is set.

@@ -4,7 +4,8 @@
  * saves persistent values, resets the animation preview, and stops the timer. It then moves the
  * camera either to the board-selection position or to a position set at runtime. Only the second
  * route passes OnExit, which disables the canvases and clears that position once the move
- * completes.
+ * completes. The first route leaves the menu showing, unless _hideAfterReturningToBoard is on; then
+ * OnBoardReached hides it when the camera arrives.
  */
 using Sakura.Core;
 using Sakura.Core.Tools;
@@ -46,6 +47,16 @@
     [SerializeField] private SettingsMovementsDoneText _movementsDoneText;
     [SerializeField] private SettingsSakuraIntTextMeshProUGUI _dailyLevelsClearedText;
     [SerializeField] private SettingsSakuraIntTextMeshProUGUI _levelsClearedText;
+
+    [Space(10), Header("Options")]
+    [Tooltip("Hide the menu once the camera has arrived back at the board view.")]
+    [SerializeField] private bool _hideAfterReturningToBoard = false;
+
+    /// <summary>
+    /// True from an exit towards the board view until that camera move completes. Entering the menu
+    /// again resets it, so a late completion does not hide a menu that is in use.
+    /// </summary>
+    private bool _hidePending;
     #endregion
 
     #region Properties
@@ -63,6 +74,9 @@
     /// </summary>
     public void OnSettingsMenuEntering()
     {
+        // A move back to the board may still be running; it must not hide the reopened menu.
+        _hidePending = false;
+
         _movementsDoneText.UpdateText();
         _timePlayedText.StartTextUpdate();
         _dailyLevelsClearedText.UpdateText();
@@ -96,11 +110,19 @@
         SakuraVariableManager.Instance.SavePersistentValues();
         _animationPreviewToggle.ResetPreview();
         _timePlayedText.StopTextUpdate();
-        // With no return position set, the camera goes to the loaded board view and no completion
-        // action is given, so OnExit is not run from this branch.
+        // With no return position set, the camera goes to the loaded board view. The menu is hidden
+        // on arrival only if the option is on; otherwise no completion action is given.
         if (positionToMoveBackTo == null)
         {
-            MainCamera.Instance.MoveCamera(MenuBoardSelection.Instance.loadedBoardCameraPosition);
+            if (_hideAfterReturningToBoard)
+            {
+                _hidePending = true;
+                MainCamera.Instance.MoveCamera(MenuBoardSelection.Instance.loadedBoardCameraPosition, OnBoardReached);
+            }
+            else
+            {
+                MainCamera.Instance.MoveCamera(MenuBoardSelection.Instance.loadedBoardCameraPosition);
+            }
         }
         else
         {
@@ -126,6 +148,23 @@
         _settingsGO.SetActive(false);
         positionToMoveBackTo = null;
     }
+
+    /// <summary>
+    /// Runs after the camera move to the board view finishes, if the menu should hide there.
+    /// </summary>
+    private void OnBoardReached()
+    {
+        if (!_hidePending)
+        {
+            return;
+        }
+        _hidePending = false;
+        // A position set during the move belongs to the next visit, and OnExit would clear it.
+        if (positionToMoveBackTo == null)
+        {
+            OnExit();
+        }
+    }
     #endregion
 
     #endregion
